LimitsData hands out its bounds, mode and policy separately, so anyone making a partial move must combine them to learn where it stops. Let the limits themselves say whether a real range is set, and which position a requested target is held to. Existing results stay unchanged.

LimitsData exposes the maximum and the software approach policy as plain getters, and leaves the caller to work out what they mean together. The advanced motor code does that itself: it compares the policy with AllowPartialMoves, checks for LinearRange, checks that MinValue is below MaxValue, and only then clamps the position. It repeats the minimum-below-maximum test before asking CanMoveContinuous. These rules depend only on values the limits already hold, so any other code that wants to preview the end of a partial move has to copy them exactly.

I want two read-only answers on the class. One says whether the minimum is strictly below the maximum, which is the test callers already write out. The other takes a target in device units and returns where it is held. I considered clamping on every call and leaving the policy check to the caller, but that keeps the easiest part to forget outside the class. Throwing for a target out of range would be wrong too, because refusing a move is a separate question from shortening one.

With limits 0 and 1000, LinearRange and AllowPartialMoves, a caller today gets only the separate values for a target of 1200 and must derive the stop. The new method returns 1000 for 1200, 0 for -50, and 400 for 400. If both limits are 0 there is no range, so 1200 comes back as 1200 instead of collapsing to 0. Any other policy or mode also returns the target untouched, so an unchanged result does not mean the move is allowed; that still needs the validity check.

Both members are additions, so existing callers compile and behave as before, and the motor code can adopt them separately. Tests should pin targets below, inside, above and exactly on each limit, equal and reversed limits, a rotational mode, and each policy other than AllowPartialMoves.

@@ -108,6 +108,12 @@
         public int MaxValue
         {
             get { return _maxValue; }
+        }
+
+        /// <summary> Gets whether a range is set, i.e. the minimum is below the maximum.</summary>
+        public bool HasRange
+        {
+            get { return _minValue < _maxValue; }
         }
 
         public LimitSettings.LimitsSoftwareApproachPolicies LimitsSoftwareApproachPolicy
@@ -156,6 +162,22 @@
             }
         }
 
+        /// <summary> Get the position that a requested target is held to by the limits.</summary>
+        /// <param name="position"> The target position in DU.</param>
+        /// <returns>The nearest position in range if partial moves apply, otherwise the target unchanged.</returns>
+        public int GetPermittedPosition(int position)
+        {
+            // Only a linear range with the partial move policy shortens a move. An unchanged
+            // result does not mean that the move is valid.
+            if (_limitsSoftwareApproachPolicy == LimitSettings.LimitsSoftwareApproachPolicies.AllowPartialMoves &&
+                _mode == RotationSettings.RotationModes.LinearRange && HasRange)
+            {
+                return Math.Min(Math.Max(position, _minValue), _maxValue);
+            }
+
+            return position;
+        }
+
         /// <summary> Determine if a given position is valid.</summary>
         /// <param name="position"> The position</param>
         /// <param name="positionType">Type of the position. Encoder is DU, otherwise real.</param>
